Expense rows are hard to scan. The attachment marker takes up space but never shows anything, and the attendee bar is blank while making its line much taller than the text. A long summary stretches the row without limit, and the type badge stretches with it. Amount, payment icon and status don't sit level with the details beside them, nor against the right edge.

Rows should show both markers whenever they apply, cap the type name at one line and the summary at two, keep the badge compact, and line up the right-hand values with the details.

The template builds each row from two independent vertical stacks, one for details and one for amounts, placed side by side in a grid with a single row. Each view is created and bound separately, and several of them are left on defaults that do not suit a dense list. The trouble comes from those defaults and from the two stacks knowing nothing of each other.

The clearest fault is the attachment marker. attachImage gets a width and height of 16 and a visibility binding to HaveAttach, but nothing sets its Source. For an item with HaveAttach true the row reserves a 16 by 16 square and paints nothing in it. With HaveAttach false the square is gone. The only sign of an attachment is a small gap after the date.

The attendee bar fails in a similar way. attendeesMark sets only a width of 4 and a Fill vertical option. A BoxView without a color draws nothing, and without a height request it asks for its built-in 40 units. An item with HaveAttendees true therefore gets an invisible bar that pushes a line of 12-point text to 40 units high. The count label beside it does appear, but the bar meant to draw the eye to it does not.

For the bar I set a height of 12, center it, and bind BoxView.Color to HtmlColor. That property already feeds the badge background, which is also a Color target, so whatever conversion works there works for the bar too. It also ties the bar visually to the expense type. A fixed color would work, but it would put a palette choice into a template that so far takes its colors from the item. Visibility stays bound to HaveAttendees.

For the attachment I could give the Image a file name, but I would have to assume that a suitable picture ships with the app on every platform, and a wrong name fails as silently as the missing one does now. A Label holding the paperclip character avoids that dependency, since the platform's emoji font supplies the glyph. Its look varies a little between systems, which is acceptable for a marker. The binding to HaveAttach carries over unchanged, so an item without an attachment still takes no space.

Text length is the next issue. typeLabel and summaryLabel set no line break mode and no line limit, so they word-wrap for as long as the text runs. A summary that needs nine lines at the current column width gives nine lines today and makes the row that tall. With MaxLines at 2 and tail truncation it gives two lines ending in an ellipsis, while a summary that fits on one line looks as it does now. The type name is a short heading, so one truncated line is enough. This does hide the tail of a long summary in the list, which is why the limit is stated in the request as something people will notice.

The badge suffers from the same growth. typeFrame has no vertical option, so it fills its cell, and a tall row turns it into a tall colored strip around a 24-unit icon. Centering it lets it keep its own size: 24 for the icon plus 4 of padding on each side, or 32 units.

On the right-hand side, the amounts stack as a whole is pushed to the end, but its children fill its width. Inside it, the horizontal line with amount and symbol lays its children out from the left. Take a short amount such as 12.50 above a long status name: the status sets the column width, and the amount starts at that column's left edge instead of finishing at the right of the row. When the amount is the wider one, the status frame is stretched to match it. Giving the amount line, the payment icon and the status frame each an End option fixes both cases.

That still leaves vertical alignment. With two separate stacks, the status badge sits wherever the amounts stack happens to put it, and a two-line summary on the left moves the date without moving the badge. I could tune spacings, but that only suits one combination of heights. The sounder fix is to let both sides share rows: type name with amount, summary with payment icon, date line with status. The grid then sizes each line to the taller of its two cells, so the pairs stay level whatever the content.

So the outer stacks go, and their contents move straight into a grid with three Auto rows. Only the two lines that really are horizontal runs remain as StackLayouts. A RowSpacing of 2 keeps the gap both stacks use now, because the grid's own default is larger. The checkbox and badge use the Add overload that takes left, right, top and bottom with exclusive ends, so 0, 1, 0, 3 means the first column across all three rows. The columns stay as they are, three Auto and one Star, so the comment about only the details column shrinking remains true. The description at the top of the file, which speaks of a one-row grid and two stacks, has to change with the layout.

One edge case is an item with an empty summary. The middle line still holds the 20-unit payment icon, so it does not collapse in a confusing way. Another is a list that imposes a fixed row height. Three Auto rows gather at the top and leave any surplus below them, so I still have to check how the list on the page sizes its rows. Capping the text should help there, since rows now have a practical upper bound apart from the user's font scaling.

Nothing changes for the rest of the program. The page is registered as a route under its type name and opened with "ExpenseManager", and neither the method signature nor the constructor is involved. Every property bound today stays bound, with HtmlColor simply used a second time.

A test can call CreateContent on the template, set an ExpenseListITEM as the binding context and inspect the resulting Grid. It should pin three row definitions, the checkbox and badge with a row span of 3, and the amount line, payment icon and status frame in column 3 at rows 0, 1 and 2. It should also confirm that the attachment label has non-empty text and follows HaveAttach, that the bar's color equals the badge background, and that the summary's MaxLines is 2. How the glyph and truncation actually look needs a glance on each platform.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the row template for a list of expense items. Each row is a one-row grid of a
- * selection checkbox, a colored type badge with an icon, a details stack and an amounts stack.
+ * Builds in code the row template for a list of expense items. Each row is a grid of three lines: a
+ * selection checkbox and a colored type badge with an icon span all of them, and each line pairs one
+ * detail with one right-aligned value (amount, payment icon or status).
  * Every shown value is bound by property name to an ExpenseListITEM, so each row takes its data
  * from whatever item the list sets as that row's binding context. The method only returns the
  * template; the lambda runs each time the list creates a row's views.
@@ -21,7 +22,10 @@
             // IsSelected.
             selectBox.SetBinding(CheckBox.IsCheckedProperty, nameof(ExpenseListITEM.IsSelected));
 
-            var attendeesMark = new BoxView { WidthRequest = 4, VerticalOptions = LayoutOptions.Fill };
+            // Left alone, a BoxView asks for 40 units of height and paints nothing, so the bar gets a
+            // height that fits the text line and the same color as the type badge.
+            var attendeesMark = new BoxView { WidthRequest = 4, HeightRequest = 12, VerticalOptions = LayoutOptions.Center };
+            attendeesMark.SetBinding(BoxView.ColorProperty, nameof(ExpenseListITEM.HtmlColor));
             // The thin bar and the count label both bind visibility to HaveAttendees, so they show
             // or hide together.
             attendeesMark.SetBinding(IsVisibleProperty, nameof(ExpenseListITEM.HaveAttendees));
@@ -30,7 +34,14 @@
             attendeesLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.NumberAttendees));
             attendeesLabel.SetBinding(IsVisibleProperty, nameof(ExpenseListITEM.HaveAttendees));
 
-            var statusFrame = new Frame { Padding = new Thickness(6, 2), HasShadow = false, CornerRadius = 4 };
+            var statusFrame = new Frame
+            {
+                Padding = new Thickness(6, 2),
+                HasShadow = false,
+                CornerRadius = 4,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
             // The same HtmlStatusColor drives both the frame border and the status text color, so
             // the two always match.
             statusFrame.SetBinding(Frame.BorderColorProperty, nameof(ExpenseListITEM.HtmlStatusColor));
@@ -40,7 +51,7 @@
             statusLabel.SetBinding(Label.TextColorProperty, nameof(ExpenseListITEM.HtmlStatusColor));
             statusFrame.Content = statusLabel;
 
-            var typeFrame = new Frame { Padding = 4, HasShadow = false, CornerRadius = 4 };
+            var typeFrame = new Frame { Padding = 4, HasShadow = false, CornerRadius = 4, VerticalOptions = LayoutOptions.Center };
             // The badge background uses the item's HtmlColor, separate from its status color.
             typeFrame.SetBinding(BackgroundColorProperty, nameof(ExpenseListITEM.HtmlColor));
 
@@ -48,18 +59,21 @@
             typeImage.SetBinding(Image.SourceProperty, nameof(ExpenseListITEM.ImageName));
             typeFrame.Content = typeImage;
 
-            var typeLabel = new Label { FontAttributes = FontAttributes.Bold };
+            // One line for the type name and at most two for the summary, so long text cannot
+            // stretch the row.
+            var typeLabel = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
             typeLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.TypeName));
 
-            var summaryLabel = new Label { FontSize = 12 };
+            var summaryLabel = new Label { FontSize = 12, MaxLines = 2, LineBreakMode = LineBreakMode.TailTruncation };
             summaryLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.Summary));
 
             var dateLabel = new Label { FontSize = 12 };
             dateLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.Date));
 
-            var attachImage = new Image { WidthRequest = 16, HeightRequest = 16 };
-            // The attachment icon's visibility follows HaveAttach.
-            attachImage.SetBinding(IsVisibleProperty, nameof(ExpenseListITEM.HaveAttach));
+            // A paperclip character, so the marker needs no image resource.
+            var attachLabel = new Label { Text = "\U0001F4CE", FontSize = 12 };
+            // The attachment marker's visibility follows HaveAttach.
+            attachLabel.SetBinding(IsVisibleProperty, nameof(ExpenseListITEM.HaveAttach));
 
             var amountLabel = new Label { FontAttributes = FontAttributes.Bold };
             amountLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.Tot_Amount));
@@ -67,42 +81,24 @@
             var symbolLabel = new Label { FontAttributes = FontAttributes.Bold };
             symbolLabel.SetBinding(Label.TextProperty, nameof(ExpenseListITEM.Symbol));
 
-            var paymentImage = new Image { WidthRequest = 20, HeightRequest = 20 };
+            var paymentImage = new Image { WidthRequest = 20, HeightRequest = 20, HorizontalOptions = LayoutOptions.End };
             paymentImage.SetBinding(Image.SourceProperty, nameof(ExpenseListITEM.PaymentImage));
 
-            // Type name, then summary, then one line holding the date, attachment icon and
-            // attendee markers.
-            var details = new StackLayout
+            // One line holding the date, attachment marker and attendee markers.
+            var markerLine = new StackLayout
             {
-                Spacing = 2,
-                Children =
-                {
-                    typeLabel,
-                    summaryLabel,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { dateLabel, attachImage, attendeesMark, attendeesLabel }
-                    }
-                }
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { dateLabel, attachLabel, attendeesMark, attendeesLabel }
             };
 
-            // End keeps the amount, currency symbol, payment icon and status badge against the
-            // row's right side.
-            var amounts = new StackLayout
+            // End keeps the amount and currency symbol against the row's right side, as it does for
+            // the payment icon and status badge.
+            var amountLine = new StackLayout
             {
-                Spacing = 2,
+                Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { amountLabel, symbolLabel }
-                    },
-                    paymentImage,
-                    statusFrame
-                }
+                Children = { amountLabel, symbolLabel }
             };
 
             // Three Auto columns size to their content and the single Star column gets the
@@ -111,6 +107,13 @@
             {
                 Padding = new Thickness(8, 4),
                 ColumnSpacing = 8,
+                RowSpacing = 2,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -119,11 +122,18 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            // Add takes column then row, so every view sits in row 0 in its own column.
-            grid.Children.Add(selectBox, 0, 0);
-            grid.Children.Add(typeFrame, 1, 0);
-            grid.Children.Add(details, 2, 0);
-            grid.Children.Add(amounts, 3, 0);
+            // The long form of Add takes left, right, top and bottom with exclusive ends, so the
+            // checkbox and badge span all three rows.
+            grid.Children.Add(selectBox, 0, 1, 0, 3);
+            grid.Children.Add(typeFrame, 1, 2, 0, 3);
+            // The short form takes column then row. Each detail shares its row with the value on
+            // the right, which keeps the two level.
+            grid.Children.Add(typeLabel, 2, 0);
+            grid.Children.Add(amountLine, 3, 0);
+            grid.Children.Add(summaryLabel, 2, 1);
+            grid.Children.Add(paymentImage, 3, 1);
+            grid.Children.Add(markerLine, 2, 2);
+            grid.Children.Add(statusFrame, 3, 2);
 
             return grid;
         });
